A board point that shows a named picture keeps the first picture it finds for as long as it lives. If the piece moves to another layer, or its layer is given a different context, it still shows the old context's picture, even where the new context has a different one or none under that name. The piece should always show what its current layer's context offers, or the plain fill if there is nothing. Size reports received for an earlier picture should no longer count towards the current one. A piece that stays put should look the same as now.

The picture of a BoardPointImage is found by asking the owning layer's context for imageName. The result goes into the image field, and drawBackground asks only while that field is null. Nothing records which context gave the answer, and setBoardLayer only passes the new layer to the base class. Once a picture has been found, the field therefore outlives the layer it came from.

This matters because the name is only a key, and each context decides what it stands for. Take a piece named "flag", 40 wide, on a layer whose size hint is 20 and whose context returns picture P. After the first draw image holds P. Move the piece to a second layer, also with a hint of 20, whose context returns null for "flag". The condition passes again, image is not null, no lookup happens, and the piece still holds P where it should fall back to the fill. If the second context has its own picture Q, that one is never asked for.

With the new lines the second draw compares the remembered context with the one the layer has now. They differ, because the move has already dropped P along with the first context, so the second context is asked. With a null answer image stays null and the fill is what remains; with Q, image becomes Q. On the next draw the contexts match and image is set, so there is no further lookup. The usual case, a piece that stays on one layer with one context, still costs a single successful lookup.

Clearing the picture in setBoardLayer alone is tempting, and it would cover a plain move. It would miss a layer that stays the same while the object returned by getContext changes, and drawBackground reads that context afresh on every draw that passes the size check. So the comparison belongs at the point of lookup. I still want the release in setBoardLayer too, because a piece that has left its layer has no reason to keep that layer's picture alive, and its size flags should start again at once.

Asking the context on every draw would also cure the stale picture, but it would give up the caching that the present comment describes as deliberate. Comparing a reference is cheap and keeps it. I hold the context as a plain object because I need nothing from it except its identity. This does assume that getContext hands back the same instance while nothing has changed, which is probably so but should be checked; if it made a new object each time, the right picture would still appear, only with a lookup per draw.

The size flags have the same fault. gotWidth and gotHeight are never cleared, and imageUpdate does not look at its img argument. If P reports WIDTH, the piece moves, and Q then reports only HEIGHT, the present code answers true although Q's width has never been reported. Under the new lines the flags go back to false together with the picture, so Q's HEIGHT alone answers false, and a later WIDTH from Q answers true.

Resetting is not quite enough, since the old picture may still hold the piece as its observer and report late. While a picture is held, imageUpdate therefore answers false for any other picture and records nothing. While none is held I keep accepting reports, so a call on a fresh piece behaves as it does today. Anything recorded in that gap is wiped when the next lookup meets a context that is not the remembered one, and that includes the very first lookup. That is a small visible difference, and I think it is right, because such a report cannot concern a picture that has not been fetched yet.

In setBoardLayer the order matters, because the method is declared as able to throw BoardException. I work out beforehand whether the layer changes, call the base, and release the picture only afterwards. If the base refuses the layer, the piece keeps both its old picture and its flags. Setting the same layer again releases nothing, so it causes no extra lookup.

A null answer needs no special treatment. The context is remembered even when it finds nothing, image stays null, and the same context is asked again on the next draw that passes the size check, just as now. A layer without a context never reaches the comparison, because the outer condition already requires one. The tests already place a 40 by 40 "flag" piece on a layer with pictures and another on a layer whose context is null, and neither of those paths changes.

A test should draw one piece on a layer whose context knows the name, move it to a layer whose context does not, and expect the fill. A second should swap in a context with a different picture and expect that picture, then draw twice and count one lookup. A third should feed WIDTH for the first picture and HEIGHT for the second across a move and expect false, and should check that a late report for the first picture is ignored.

@@ -1,7 +1,8 @@
 /*
  * Same square or circle marker as BoardPoint, except that drawBackground may draw a named image
  * into the bounds instead of the fill. The image comes from the owning layer's context, looked up
- * by imageName. The piece passes itself as the observer when it asks the image for its size.
+ * by imageName, and is looked up anew when the piece changes layer or the layer changes context.
+ * The piece passes itself as the observer when it asks the image for its size.
  */
 namespace drasalix.chess
 {
@@ -24,8 +25,20 @@
         /// </summary>
         private string imageName;
 
+        /// <summary>
+        /// Image found under imageName, or null while none is held. It belongs to imageContext.
+        /// </summary>
         private CImage image = null;
 
+        /// <summary>
+        /// Layer context that was last asked for the image. Only its identity is used, to notice
+        /// that the held image came from a different context.
+        /// </summary>
+        private object imageContext = null;
+
+        /// <summary>
+        /// Like gotHeight, this is cleared whenever the image is released.
+        /// </summary>
         private bool gotWidth = false;
 
         private bool gotHeight = false;
@@ -63,11 +76,19 @@
         public override void drawBackground(BoardContext context, Rectangle2D bounds)
         {
             // The image is looked up from the layer's context only when the symbol is drawn wider
-            // than the layer's render size hint, and only once; it is cached afterwards.
+            // than the layer's render size hint. It is then cached for as long as the piece stays
+            // on that layer and the layer keeps that context.
             if (this.boardLayer.getImageRenderSizeHint() < bounds.getWidth() && this.boardLayer.getContext() != null)
             {
-                // A null lookup leaves image null, so the lookup is tried again on each later draw
-                // that passes the size check.
+                // The same name may stand for another image, or for none, in another context.
+                object layerContext = this.boardLayer.getContext();
+                if (imageContext != layerContext)
+                {
+                    releaseImage();
+                    imageContext = layerContext;
+                }
+                // A null lookup leaves image null, so the same context is asked again on each later
+                // draw that passes the size check.
                 if (image == null)
                 {
                     image = this.boardLayer.getContext().getImage(imageName);
@@ -114,12 +135,18 @@
         }
         
         /// <summary>
-        /// Records which size flags have arrived across all calls. It returns true once both width
-        /// and height have been reported, in this call or an earlier one. A call with only WIDTH
-        /// returns false, and a later call with only HEIGHT returns true.
+        /// Records which size flags have arrived for the current image. It returns true once both
+        /// width and height have been reported, in this call or an earlier one. A call with only
+        /// WIDTH returns false, and a later call with only HEIGHT returns true. While an image is
+        /// held, a report for any other image is ignored and returns false.
         /// </summary>
         public virtual bool imageUpdate(CImage img, int infoflags, int x, int y, int width, int height)
         {
+            // An image from an earlier context may still report to this piece.
+            if (image != null && img != image)
+            {
+                return false;
+            }
             if ((infoflags & CImageObserverConstants.WIDTH) > 0)
             {
                 gotWidth = true;
@@ -138,7 +165,24 @@
         [JavaThrownExceptions("1;drasalix/chess/BoardException;")]
         public override void setBoardLayer(BoardLayer value)
         {
+            bool layerChanges = value != this.boardLayer;
             base.setBoardLayer(value);
+            // Released only after the base has accepted the layer.
+            if (layerChanges)
+            {
+                releaseImage();
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the image, the context it came from and the size flags reported for it.
+        /// </summary>
+        private void releaseImage()
+        {
+            image = null;
+            imageContext = null;
+            gotWidth = false;
+            gotHeight = false;
         }
         
         public virtual void setSymbolType(sbyte symbolType)
